Most of the queries that return a DataTable send their SELECT to the server twice: once with the rows thrown away, then again to fill the table. Large or slow queries therefore cost double for nothing. Each of these queries should reach the server once and return the same rows, the same true or false and the same "The Table Is Not Exist!" error as today. When a query breaks off partway, the caller should get an empty table, never part of the rows. That must also hold for queries given as a finished SQL text, which can leave partial rows today.

Seven of the DataTable overloads of QueryData end the same way. They build a SELECT, assign it to CommandText, call ExecuteNonQuery, then hand the same command to a SqlDataAdapter and call Fill. ExecuteNonQuery on a SELECT is not a cheap check: the server runs the statement, the client reads the rows through and discards them. Fill then runs the statement again, and only that second run produces anything the caller sees.

The DataID overload shows it most plainly. The program's tests ask for record 2 of the table Result. With that input the text becomes "SELECT * FROM [Result] WHERE ID=2;", and the present lines send it twice, first through ExecuteNonQuery and then through Fill. For one row by ID nobody notices, but the condition overloads can match a large part of a table, and there both the server work and the transfer double.

The overload that takes a finished SQL text is the odd one out: it sets CommandText and goes straight to Fill. So the file already holds evidence that the extra execution is not needed to get a filled table. Nothing reads the return value of ExecuteNonQuery in the other seven either, so it contributes no information to the result.

The tempting fix is to delete the seven ExecuteNonQuery calls and stop there. I don't think that is quite safe, because the discarded run has one side effect that matters. If the server raises an error after some rows have gone out, ExecuteNonQuery meets that error first and throws, so Fill never starts and the caller keeps the blank DataTable created at the top of the method. With Fill alone, rows read before the error are already in the caller's table when the exception arrives.

The finished SQL text overload has exactly that weakness now. Take a statement that casts a text column to int over three rows holding "1", "2" and "x". Fill can add the first two rows to DataTableParam before the cast of "x" fails. The method then returns false, yet the table it leaves behind may hold two rows that look like a legitimate short answer.

So I want the filling to happen in a table the caller cannot see until it is complete. A small private method, QueryDataTable_Fill, creates its own DataTable, fills it and returns it. Apart from the blank table set on entry, each overload assigns DataTableParam only from that return value. If Fill throws, the assignment never happens and DataTableParam still refers to the new, empty table from the start of the method. In the cast example the caller then gets false and a table with no rows and no columns.

Another way to keep the failure case clean would be to catch the exception and clear the half filled table. That needs Reset rather than Clear, since Clear would leave the columns behind, and it has to be remembered in eight catch blocks. Filling a separate table gets the property without touching any catch block, and those blocks go on storing ee.Message in m_Galralix_LastError and returning false.

The eight overloads also share the existence check and its error text. I move that into QueryDataTable_CheckExist, which calls IsSQLTable_Exist and, when the table is missing, stores "The Table Is Not Exist!" followed by a line break and "TableName:" with the name. That is the text the else branches write now, so a query on a table called Missing still returns false with "TableName:Missing" in the last error.

I keep the check separate from the fill on purpose. Folding both into one method that takes the finished SQL looks neater, but then every caller would build its condition before the check. Today GetSQLStr_Condition only runs once the table is known to exist. It probably can fail on bad column types or values, and in that case a missing table combined with a bad value would start reporting a different error. Checking first and building afterwards keeps the order.

The SQL itself does not change. Each overload still formats "SELECT * FROM [{0}] " with the table name and appends the same condition with the same arguments, and the finished SQL text overload still passes its text through untouched. The rows come from the same call as before, Fill on a SqlDataAdapter over the same connection, so column types and row order are decided as they are now.

One difference lies in the connection state. ExecuteNonQuery refuses a closed connection, while Fill opens one and closes it again afterwards. The existence check runs first and probably needs the open connection itself, so a closed one should normally show up there; that still has to be checked against IsSQLTable_Exist. The finished SQL text overload already relies on Fill alone, so the other seven merely come to behave as it does.

For callers nothing has to be adapted. All signatures keep their ref DataTable parameter, and the code that runs finished SQL texts tests the returned bool, so a blank table after false cannot surprise it. The object behind the reference after success is a different instance from the one made on entry, but that first instance is never handed to anyone before the method returns.

The tests should pin down three things. A query by ID, by column index and by column name should each return the expected rows while a trace on the server shows the SELECT arriving once. A statement that fails on a later row, such as the cast over "1", "2" and "x", should return false, set the last error and leave Rows.Count and Columns.Count at 0. A missing table should still give the existing error text.

The single column overloads with an int type and with an IxroLio_DataType have identical tails, and so do the two that take column indexes. I change every one of them in the same way rather than only the ones most likely to carry heavy queries. Leaving one behind would keep a double run in a corner where nobody would think to look, and the next reader would have to guess whether that difference was intended.

@@ -261,6 +261,31 @@
                 SqlDataReaderParam = null;
                 return false;
             }
+        }
+
+        //检查要查询的表是否存在, 不存在时记录错误信息
+        private bool QueryDataTable_CheckExist(string TableName)
+        {
+            if (this.IsSQLTable_Exist(TableName))
+            {
+                return true;
+            }
+
+            this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\n" + "TableName:" + TableName;
+            return false;
+        }
+
+        //只执行一次查询并返回完整的结果, 出错时抛出异常, 不会返回只填充了一部分的表
+        private DataTable QueryDataTable_Fill(string SQLStr)
+        {
+            SqlCommand SqlCommandObj = new SqlCommand();
+            SqlCommandObj.Connection = this.m_Galralix_SqlConnection;
+            SqlCommandObj.CommandText = SQLStr;
+
+            DataTable ResultTable = new DataTable();
+            SqlDataAdapter Adapter = new SqlDataAdapter(SqlCommandObj);
+            Adapter.Fill(ResultTable);
+            return ResultTable;
         }
 
         public unsafe bool QueryData(int TableIndex, int ColCount, int* ArrayColIndexIA, char** ArrayDataStrCCA, bool IsAddCondition, ref DataTable DataTableParam)
@@ -312,27 +337,16 @@
                     return false;
                 }
 
-                if (this.IsSQLTable_Exist(tableName))
-                {
-                    SqlCommand SqlCommandObj = new SqlCommand();
-                    SqlCommandObj.Connection = this.m_Galralix_SqlConnection;
-
-                    string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
-                    SQLStr += this.GetSQLStr_Condition(m_Galralix_List_TableInformation[TagTableIndex], ArrayColIndexI, ArrayDataStr, IsAddCondition);
-
-                    SqlCommandObj.CommandText = SQLStr;
-
-                    SqlCommandObj.ExecuteNonQuery();
-
-                    SqlDataAdapter Adapter = new SqlDataAdapter(SqlCommandObj);
-                    Adapter.Fill(DataTableParam);
-                    return true;
-                }
-                else
-                {
-                    this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\n" + "TableName:" + tableName;
-                    return false;
-                }
+                if (!this.QueryDataTable_CheckExist(tableName))
+                {
+                    return false;
+                }
+
+                string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
+                SQLStr += this.GetSQLStr_Condition(m_Galralix_List_TableInformation[TagTableIndex], ArrayColIndexI, ArrayDataStr, IsAddCondition);
+
+                DataTableParam = this.QueryDataTable_Fill(SQLStr);
+                return true;
             }
             catch (Exception ee)
             {
@@ -392,27 +406,16 @@
                     return false;
                 }
 
-                if (this.IsSQLTable_Exist(tableName))
-                {
-                    SqlCommand SqlCommandObj = new SqlCommand();
-                    SqlCommandObj.Connection = this.m_Galralix_SqlConnection;
-
-                    string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
-                    SQLStr += this.GetSQLStr_Condition(m_Galralix_List_TableInformation[TagTableIndex], ArrayColIndexI, ArrayDataStr, IsAddCondition);
-
-                    SqlCommandObj.CommandText = SQLStr;
-
-                    SqlCommandObj.ExecuteNonQuery();
-
-                    SqlDataAdapter Adapter = new SqlDataAdapter(SqlCommandObj);
-                    Adapter.Fill(DataTableParam);
-                    return true;
-                }
-                else
-                {
-                    this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\n" + "TableName:" + tableName;
-                    return false;
-                }
+                if (!this.QueryDataTable_CheckExist(tableName))
+                {
+                    return false;
+                }
+
+                string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
+                SQLStr += this.GetSQLStr_Condition(m_Galralix_List_TableInformation[TagTableIndex], ArrayColIndexI, ArrayDataStr, IsAddCondition);
+
+                DataTableParam = this.QueryDataTable_Fill(SQLStr);
+                return true;
             }
             catch (Exception ee)
             {
@@ -436,27 +439,16 @@
                     return false;
                 }
 
-                if (this.IsSQLTable_Exist(tableName))
-                {
-                    SqlCommand SqlCommandObj = new SqlCommand();
-                    SqlCommandObj.Connection = this.m_Galralix_SqlConnection;
-
-                    string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
-                    SQLStr += string.Format("WHERE ID={0};", DataID);
-
-                    SqlCommandObj.CommandText = SQLStr;
-
-                    SqlCommandObj.ExecuteNonQuery();
-
-                    SqlDataAdapter Adapter = new SqlDataAdapter(SqlCommandObj);
-                    Adapter.Fill(DataTableParam);
-                    return true;
-                }
-                else
-                {
-                    this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\n" + "TableName:" + tableName;
-                    return false;
-                }
+                if (!this.QueryDataTable_CheckExist(tableName))
+                {
+                    return false;
+                }
+
+                string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
+                SQLStr += string.Format("WHERE ID={0};", DataID);
+
+                DataTableParam = this.QueryDataTable_Fill(SQLStr);
+                return true;
             }
             catch (Exception ee)
             {
@@ -504,27 +496,16 @@
                     return false;
                 }
 
-                if (this.IsSQLTable_Exist(tableName))
-                {
-                    SqlCommand SqlCommandObj = new SqlCommand();
-                    SqlCommandObj.Connection = this.m_Galralix_SqlConnection;
-
-                    string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
-                    SQLStr += this.GetSQLStr_Condition(ArrayColNameS, ArrayColTypeI, ArrayDataStr, IsAddCondition);
-
-                    SqlCommandObj.CommandText = SQLStr;
-
-                    SqlCommandObj.ExecuteNonQuery();
-
-                    SqlDataAdapter Adapter = new SqlDataAdapter(SqlCommandObj);
-                    Adapter.Fill(DataTableParam);
-                    return true;
-                }
-                else
-                {
-                    this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\n" + "TableName:" + tableName;
-                    return false;
-                }
+                if (!this.QueryDataTable_CheckExist(tableName))
+                {
+                    return false;
+                }
+
+                string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
+                SQLStr += this.GetSQLStr_Condition(ArrayColNameS, ArrayColTypeI, ArrayDataStr, IsAddCondition);
+
+                DataTableParam = this.QueryDataTable_Fill(SQLStr);
+                return true;
             }
             catch (Exception ee)
             {
@@ -571,27 +552,16 @@
                     return false;
                 }
 
-                if (this.IsSQLTable_Exist(tableName))
-                {
-                    SqlCommand SqlCommandObj = new SqlCommand();
-                    SqlCommandObj.Connection = this.m_Galralix_SqlConnection;
-
-                    string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
-                    SQLStr += this.GetSQLStr_Condition(ArrayColNameS, ArrayColTypeE, ArrayDataStr, IsAddCondition);
-
-                    SqlCommandObj.CommandText = SQLStr;
-
-                    SqlCommandObj.ExecuteNonQuery();
-
-                    SqlDataAdapter Adapter = new SqlDataAdapter(SqlCommandObj);
-                    Adapter.Fill(DataTableParam);
-                    return true;
-                }
-                else
-                {
-                    this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\n" + "TableName:" + tableName;
-                    return false;
-                }
+                if (!this.QueryDataTable_CheckExist(tableName))
+                {
+                    return false;
+                }
+
+                string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
+                SQLStr += this.GetSQLStr_Condition(ArrayColNameS, ArrayColTypeE, ArrayDataStr, IsAddCondition);
+
+                DataTableParam = this.QueryDataTable_Fill(SQLStr);
+                return true;
             }
             catch (Exception ee)
             {
@@ -618,27 +588,16 @@
                     return false;
                 }
 
-                if (this.IsSQLTable_Exist(tableName))
-                {
-                    SqlCommand SqlCommandObj = new SqlCommand();
-                    SqlCommandObj.Connection = this.m_Galralix_SqlConnection;
-
-                    string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
-                    SQLStr += this.GetSQLStr_Condition(ColNameS, ColType, ColDataStr);
-
-                    SqlCommandObj.CommandText = SQLStr;
-
-                    SqlCommandObj.ExecuteNonQuery();
-
-                    SqlDataAdapter Adapter = new SqlDataAdapter(SqlCommandObj);
-                    Adapter.Fill(DataTableParam);
-                    return true;
-                }
-                else
-                {
-                    this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\n" + "TableName:" + tableName;
-                    return false;
-                }
+                if (!this.QueryDataTable_CheckExist(tableName))
+                {
+                    return false;
+                }
+
+                string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
+                SQLStr += this.GetSQLStr_Condition(ColNameS, ColType, ColDataStr);
+
+                DataTableParam = this.QueryDataTable_Fill(SQLStr);
+                return true;
             }
             catch (Exception ee)
             {
@@ -665,27 +624,16 @@
                     return false;
                 }
 
-                if (this.IsSQLTable_Exist(tableName))
-                {
-                    SqlCommand SqlCommandObj = new SqlCommand();
-                    SqlCommandObj.Connection = this.m_Galralix_SqlConnection;
-
-                    string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
-                    SQLStr += this.GetSQLStr_Condition(ColNameS, ColType, ColDataStr);
-
-                    SqlCommandObj.CommandText = SQLStr;
-
-                    SqlCommandObj.ExecuteNonQuery();
-
-                    SqlDataAdapter Adapter = new SqlDataAdapter(SqlCommandObj);
-                    Adapter.Fill(DataTableParam);
-                    return true;
-                }
-                else
-                {
-                    this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\n" + "TableName:" + tableName;
-                    return false;
-                }
+                if (!this.QueryDataTable_CheckExist(tableName))
+                {
+                    return false;
+                }
+
+                string SQLStr = string.Format("SELECT * FROM [{0}] ", tableName);
+                SQLStr += this.GetSQLStr_Condition(ColNameS, ColType, ColDataStr);
+
+                DataTableParam = this.QueryDataTable_Fill(SQLStr);
+                return true;
             }
             catch (Exception ee)
             {
@@ -710,22 +658,13 @@
                     return false;
                 }
 
-                if (this.IsSQLTable_Exist(tableName))
-                {
-                    SqlCommand SqlCommandObj = new SqlCommand();
-                    SqlCommandObj.Connection = this.m_Galralix_SqlConnection;
-
-                    SqlCommandObj.CommandText = SQLStr;
-
-                    SqlDataAdapter Adapter = new SqlDataAdapter(SqlCommandObj);
-                    Adapter.Fill(DataTableParam);
-                    return true;
-                }
-                else
-                {
-                    this.m_Galralix_LastError = "The Table Is Not Exist!" + "\r\n" + "TableName:" + tableName;
-                    return false;
-                }
+                if (!this.QueryDataTable_CheckExist(tableName))
+                {
+                    return false;
+                }
+
+                DataTableParam = this.QueryDataTable_Fill(SQLStr);
+                return true;
             }
             catch (Exception ee)
             {
